The notification registry's bookkeeping methods are awkward to read. They ask whether an id is registered and then look the same id up again, and they fetch the same list element several times in a row. Registering a listener also spells out the construction of an entry twice, once for a known id and once for a new one, so any change to what an entry holds has to be made in both places. Please tidy this so each step is expressed once. Listeners, invocation order, skipping of inactive targets and all public signatures must behave exactly as today.

The registry maps an integer id to a list of entries, and each method that works on it, except the whole-id RemoveNotify, starts the same way: it calls ContainsKey and, when that says yes, goes back through the indexer for the list. That is two questions where the dictionary can answer one. The cost is small, but the shape is misleading, because a reader has to check that both calls use the same key and that nothing happens between them. TryGetValue says the intended thing directly.

AddNotify is where the idiom does real harm. Because the lookup is phrased as a yes or no test, the method splits into two branches, and both end by creating a NotifyData, filling target and notify, giving it a fresh NotifyEvent<object>, attaching the action and appending it to the list. The only true difference between the branches is where the list comes from. Anyone who adds a field to an entry must remember both copies, and forgetting one yields entries that differ depending on whether their target was first under the id.

So I want AddNotify to settle the list first and then carry on in one line of thought. If TryGetValue misses, it creates an empty list and stores it under the id. From there both cases are identical: search the list for the target, reuse its event if found, otherwise build one entry and append it. For a new id the search simply runs zero times, so no special treatment is needed.

Take id 3 with nothing registered, target P and action f. Today ContainsKey(3) is false, the else branch builds a list and an entry for P with f attached, and the list goes into the dictionary. With the new lines TryGetValue is false, an empty list goes into the dictionary, the loop has nothing to visit, and the entry for P with f is appended. The result is the same: one list under 3, holding one entry.

Now register P and f under 3 again. Today the list is fetched, the entry at index 0 matches, f is removed and added back, and the method returns. The new lines do the same through a local called entry, so f stays attached once. If Q then registers g under 3, neither version finds a match and both append a second entry after P. The order of the list, and therefore the order of invocation, does not move.

One ordering detail does change inside AddNotify. Today a new list reaches the dictionary only after its first entry is complete, while the new form stores it empty and fills it afterwards. If building the entry threw, an empty list would remain under the id. That is harmless: the per-target removal already can leave an empty list behind, and the loops treat it just like a missing id, since they visit nothing. I prefer that to a second test later in the method just to postpone the store.

The comment above the entry construction says that the id exists but the target is not listed. Once both cases flow through the same lines, that is only half true, because the id may have been created a moment earlier. I reword it to speak of the target alone. The comment about removing the action before adding it remains accurate and moves with the code it explains.

For the per-target RemoveNotify and the two invoking methods I keep the existing nesting and change only how the list is obtained. Inverting the condition into an early return would also be tidy, but it would reindent three whole loops to gain one level, and the lookup is what is awkward there. Inside the loops I hold the current element in a local, since ExcuteAction indexes the list three times within one condition and a fourth time to invoke.

That local is safe. Between reading the element and using it, the code only checks its target, so nothing can shift the list in the meantime. In the removal method the entry is cleared before RemoveAt(i) runs, and RemoveAt still goes by index. Whether NotifyData is a class or a struct makes no difference, because calling through the list indexer on a struct would work on a copy just as the local does.

I considered replacing the index loops with foreach, which looks like the natural companion to this cleanup, and decided against it for the invoking methods. Invoke runs arbitrary listener code, and a listener may well unregister itself or register something else under the same id. A list that changes during foreach throws an InvalidOperationException on the next step, whereas the index loop carries on. Panels such as the store and commission panels do call RemoveListener with their own gameObject, so this is not a far-fetched case.

The index loop has its own quirk there, and I leave it alone. With active entries A, B and C, if A's callback removes A during ExcuteActions, the list becomes B, C while the index advances to 1, so C fires and B is passed over. The present lines give that result and so do the new ones. Changing it would alter who receives a notification, which is a separate decision from making the lookups clearer.

RemoveNotify for a whole id needs no test at all. Dictionary.Remove returns false and does nothing when the key is absent, so guarding it with ContainsKey only repeats the lookup. With id 7 never registered, today the condition is false and nothing happens; unguarded, Remove(7) finds nothing and nothing happens. The existing comment about the events not being cleared still holds, and I add a sentence saying that an unknown id is ignored, so nobody feels obliged to restore the guard.

On syntax, I declare the list variable on its own line before TryGetValue instead of using an inline out declaration. The inline form needs C# 7, and which language level the project compiles with would have to be checked first. The separate declaration works everywhere and reads well enough. Every call comes from the dictionary, the list or the event types already in use, so no new import is required.

A test should pin the behaviour this must not disturb: the first registration under an id fires once, registering the same action twice for one target still fires once, and two targets fire in the order they registered. It should also check that an inactive target is skipped yet fires after being reactivated, that removing one target leaves the other, and that removing or notifying an unknown id does nothing. A callback that unregisters its own target during a notification deserves a case too, since that is what a careless switch to foreach would break.

@@ -53,54 +53,48 @@
 
         public void AddNotify(int notify, GameObject target, UnityAction<object> action)
         {
-            List<NotifyData> notifyList = null;
-            if (notifyDic.ContainsKey(notify))
-            {
-                notifyList = notifyDic[notify];
-                for (int i = 0; i < notifyList.Count; i++)
-                {
-                    // Reuses the target's existing event. Removing the action before adding it
-                    // means registering the same action twice leaves it attached once.
-                    if (notifyList[i].target == target)
-                    {
-                        notifyList[i].uEvent.RemoveListener(action);
-                        notifyList[i].uEvent.AddListener(action);
-                        return;
-                    }
-                }
-                // The id exists but this target is not listed yet, so it gets its own event.
-                NotifyData data = new NotifyData();
-                data.target = target;
-                data.notify = notify;
-                data.uEvent = new NotifyEvent<object>();
-                data.uEvent.AddListener(action);
-                notifyList.Add(data);
-            }
-            else
+            List<NotifyData> notifyList;
+            if (!notifyDic.TryGetValue(notify, out notifyList))
             {
                 notifyList = new List<NotifyData>();
-                NotifyData data = new NotifyData();
-                data.target = target;
-                data.notify = notify;
-                data.uEvent = new NotifyEvent<object>();
-                data.uEvent.AddListener(action);
-                notifyList.Add(data);
                 notifyDic.Add(notify, notifyList);
             }
+
+            for (int i = 0; i < notifyList.Count; i++)
+            {
+                NotifyData entry = notifyList[i];
+                // Reuses the target's existing event. Removing the action before adding it
+                // means registering the same action twice leaves it attached once.
+                if (entry.target == target)
+                {
+                    entry.uEvent.RemoveListener(action);
+                    entry.uEvent.AddListener(action);
+                    return;
+                }
+            }
+
+            // This target is not listed under the id yet, so it gets its own event.
+            NotifyData data = new NotifyData();
+            data.target = target;
+            data.notify = notify;
+            data.uEvent = new NotifyEvent<object>();
+            data.uEvent.AddListener(action);
+            notifyList.Add(data);
         }
 
         public void RemoveNotify(int notify, GameObject target)
         {
-            if (notifyDic.ContainsKey(notify))
+            List<NotifyData> notifyList;
+            if (notifyDic.TryGetValue(notify, out notifyList))
             {
-                List<NotifyData> notifyList = notifyDic[notify];
                 for (int i = 0; i < notifyList.Count; i++)
                 {
-                    if (notifyList[i].target == target)
+                    NotifyData entry = notifyList[i];
+                    if (entry.target == target)
                     {
                         // Clears the entry's event before dropping it; the loop can stop after one
                         // match because targets are unique per id.
-                        notifyList[i].Clear();
+                        entry.Clear();
                         notifyList.RemoveAt(i);
                         break;
                     }
@@ -110,26 +104,24 @@
 
         public void RemoveNotify(int notify)
         {
-            if (notifyDic.ContainsKey(notify))
-            {
-                // Drops the list for every target at once; unlike the per-target overload, the
-                // entries' events are not cleared first.
-                notifyDic.Remove(notify);
-            }
+            // Drops the list for every target at once; unlike the per-target overload, the
+            // entries' events are not cleared first. An id that is not registered is ignored.
+            notifyDic.Remove(notify);
         }
 
         public void ExcuteAction(int notify, GameObject target, object data)
         {
-            if (notifyDic.ContainsKey(notify))
+            List<NotifyData> notifyList;
+            if (notifyDic.TryGetValue(notify, out notifyList))
             {
-                List<NotifyData> notifyList = notifyDic[notify];
                 for (int i = 0; i < notifyList.Count; i++)
                 {
+                    NotifyData entry = notifyList[i];
                     // Destroyed or inactive targets are skipped but stay registered; Unity's ==
                     // treats a destroyed GameObject as null.
-                    if (notifyList[i].target != null && notifyList[i].target.activeInHierarchy && notifyList[i].target == target)
+                    if (entry.target != null && entry.target.activeInHierarchy && entry.target == target)
                     {
-                        notifyList[i].uEvent.Invoke(data);
+                        entry.uEvent.Invoke(data);
                         break;
                     }
                 }
@@ -137,15 +129,16 @@
         }
         public void ExcuteActions(int notify, object data)
         {
-            if (notifyDic.ContainsKey(notify))
+            List<NotifyData> notifyList;
+            if (notifyDic.TryGetValue(notify, out notifyList))
             {
-                List<NotifyData> notifyList = notifyDic[notify];
                 for (int i = 0; i < notifyList.Count; i++)
                 {
+                    NotifyData entry = notifyList[i];
                     // Invokes in list order. For example, with three targets under one id and one
                     // of them inactive, two events fire.
-                    if (notifyList[i].target != null && notifyList[i].target.activeInHierarchy)
-                        notifyList[i].uEvent.Invoke(data);
+                    if (entry.target != null && entry.target.activeInHierarchy)
+                        entry.uEvent.Invoke(data);
                 }
             }
         }
